A short curve-to that has no earlier curve to continue from gets its first control point at the coordinate origin instead of at the current point. The drawn shape bulges towards the corner of the drawing. A short curve-to with an odd number of points fails with an index out of range, even when the points before the last one describe complete segments.

Such a curve should start with its first control point on the current point. An unpaired last point should be ignored and the complete segments still drawn. Relative and absolute coordinates should follow the same rules, and well-formed curves that continue an earlier curve must come out as they do today.

A short curve-to gives two points per cubic segment, the second control point and the end point, and the handler has to supply the first control point itself. `OdObjectFactory` registers this handler for `OdShortCurveTo`, so every such object in a drawing relies on how the points are laid out here. The layout puts the current point in slot 0 and then three slots for each segment.

The first fault is in the branch for a curve that has nothing to reflect. When the context holds no stored points, or fewer than two, `result[1]` becomes `PointF.Empty`, which is probably the point (0,0). That is a fixed place in the coordinate system and has no relation to where the curve starts. The usual rule for this shorthand, in SVG path data for example, is that the first control point coincides with the current point when no curve comes before it.

Take a current point of (100,100), absolute points (150,50) and (200,100), and no stored points. The present code produces (100,100), (0,0), (150,50), (200,100), so the curve leaves its start heading for the corner of the drawing. With the current point used instead, the four slots are (100,100), (100,100), (150,50), (200,100), and the curve leaves towards (150,50) as it should. The error grows with the distance between the shape and the coordinate origin, so a shape close to (0,0) can hide it.

The second fault is the array size. `points.Length * 3 / 2 + 1` is right only for an even number of points, because integer division cuts off half a slot when the number is odd. The loop nevertheless writes every given point, and it also inserts a reflected control point whenever it finishes a segment before the last slot.

Take a current point of (10,10), no stored points, and three relative points (0,10), (10,10) and (5,5). The array has 5 slots. The first two points land in slots 2 and 3 as (10,20) and (20,20), the reflection (30,20) goes into slot 4, and the third point is then written to slot 5, which does not exist. The result is an `IndexOutOfRangeException`, although the first segment is complete. A single point fails in the same way, because it gets 2 slots and is written to slot 2.

I want to count segments instead of points. `points.Length / 2` gives the number of complete pairs, and `segments * 3 + 1` gives the slots they need. For an even number of points this equals the present size, so 4 points still give 7 slots. The three-point example now gives one segment in 4 slots: (10,10), (10,10), (10,20), (20,20). The point (5,5) has no partner and is never read. I prefer dropping it to inventing a partner, since a made-up end point would draw something that the document does not describe.

With a single point there are no segments, so the early return has to test `segments` and not `points.Length`. Otherwise `result[1]` would be written into an array of one slot. The returned array then holds only the current point, and the existing `points.Length > 1` check in `WriteContent` already skips the case, just as it does for an empty point list today. Nothing is stored on the context for such an object.

Both faults exist twice, because `NormalizeRelCoordinates` and `NormalizeAbsCoordinates` are the same algorithm with one difference: the relative version adds the start of the current segment to each point. I could mend each method separately, but then the pairing rule and the starting rule would have to be kept equal by hand in two places. One method, `NormalizeCoordinates`, with a flag for absolute coordinates states each rule once. Both old methods are private, so no other class can be calling them. `WriteContent` passes `odCurveTo.AbsoluteCoordinates` as that flag, which replaces its own branch.

Inside the merged method I would rather loop over segments than keep the running `index` with its `index % 3 == 0` test. Each segment begins at slot `segment * 3`, and that slot already holds its start point, either the current point or the previous segment's end point. The separate `previous` variable is therefore unnecessary. The offset is the start point for relative coordinates and zero for absolute ones, so absolute points keep their values.

The reflection itself stays with `GetStartControlPoint`. For every segment after the first, I pass it `start + 1`, so it reads the previous segment's end point and second control point. Continue the relative example with four points, (0,10), (10,10), (10,0) and (10,10), again from (10,10). The second segment starts at (20,20), its first control point is the reflection (30,20), and its given points become (30,20) and (30,30). The present loop gives the same values in these slots. Only slot 1 differs, and only when there is nothing to reflect.

One related matter I leave alone. The first segment still reflects whatever points the context holds, provided there are at least two. If a line or a move between two curves does not clear them, the reflection would use an older curve. Whether the other handlers clear them still has to be checked, and it is a question about the context's state, not about this layout.

Tests should pin down the first control point when no points are stored, for both absolute and relative input. They should also cover one point, which adds nothing, and three points, which add exactly one segment. A curve of two segments that follows stored points should keep its present values in both coordinate modes, because that is the case where the merged loop could silently go wrong. The opening comment and the layout comment also need to state the pairing rule and the starting rule, so that they match the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a curve-to object into cubic Bézier control points and adds them to the rasterizer path.
- * The given points are laid out after the current point. Each segment's first control point is
- * filled in by reflecting the previous control point through the last end point. The result is
- * stored on the context, so the next curve can reflect off its last two points.
+ * The given points come in pairs and are laid out after the current point. An unpaired last point
+ * is left out. Each segment's first control point is filled in by reflecting the previous control
+ * point through the last end point, or is the current point when there is no earlier curve. The
+ * result is stored on the context, so the next curve can reflect off its last two points.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -24,14 +25,7 @@
 		}
 		PointF[] points = odCurveTo.Points;
 		PointF origin = new PointF(context.GetRasterizer().GetPath().GetCurrentPoint().X, context.GetRasterizer().GetPath().GetCurrentPoint().Y);
-		if (!odCurveTo.AbsoluteCoordinates)
-		{
-			points = NormalizeRelCoordinates(origin, points, context.GetPoints());
-		}
-		else
-		{
-			points = NormalizeAbsCoordinates(origin, points, context.GetPoints());
-		}
+		points = NormalizeCoordinates(origin, points, context.GetPoints(), odCurveTo.AbsoluteCoordinates);
 		if (points.Length > 1)
 		{
 			context.SetPoints(points);
@@ -40,13 +34,15 @@
 		}
 	}
 
-	private PointF[] NormalizeRelCoordinates(PointF origin, PointF[] points, PointF[] controls)
+	private PointF[] NormalizeCoordinates(PointF origin, PointF[] points, PointF[] controls, bool absolute)
 	{
-		// The array has n*3/2+1 slots. For example, 4 given points give 7 slots laid out as
-		// origin, c1, p0, p1, reflected c1, p2, p3, which makes two cubic segments.
-		PointF[] result = new PointF[points.Length * 3 / 2 + 1];
+		// Two given points make one cubic segment, and an unpaired last point makes none. For
+		// example, 4 given points give 7 slots laid out as origin, c1, p0, p1, reflected c1, p2,
+		// p3, which makes two cubic segments.
+		int segments = points.Length / 2;
+		PointF[] result = new PointF[segments * 3 + 1];
 		result[0] = origin;
-		if (points.Length == 0)
+		if (segments == 0)
 		{
 			return result;
 		}
@@ -56,53 +52,24 @@
 		}
 		else
 		{
-			result[1] = PointF.Empty;
+			// With no earlier curve to reflect, c1 coincides with the current point.
+			result[1] = origin;
 		}
-		// Relative points are offset from the start of the current segment, and that start moves
-		// to each segment's end point once it is written.
-		PointF previous = origin;
-		int index = 2;
-		for (int i = 0; i < points.Length; i++)
+		for (int segment = 0; segment < segments; segment++)
 		{
-			PointF point = points[i];
-			result[index] = new PointF(point.X + previous.X, point.Y + previous.Y);
-			if (i > 0 && index % 3 == 0 && index < result.Length - 1)
+			// result[start] is the origin or the end point of the previous segment.
+			int start = segment * 3;
+			if (segment > 0)
 			{
-				previous = result[index];
-				index++;
-				result[index] = GetStartControlPoint(result, index);
+				result[start + 1] = GetStartControlPoint(result, start + 1);
 			}
-			index++;
-		}
-		return result;
-	}
-
-	private PointF[] NormalizeAbsCoordinates(PointF origin, PointF[] points, PointF[] controls)
-	{
-		PointF[] result = new PointF[points.Length * 3 / 2 + 1];
-		result[0] = origin;
-		if (points.Length == 0)
-		{
-			return result;
-		}
-		if (controls != null && controls.Length > 1)
-		{
-			result[1] = GetStartControlPoint(controls, controls.Length);
-		}
-		else
-		{
-			result[1] = PointF.Empty;
-		}
-		int index = 2;
-		for (int i = 0; i < points.Length; i++)
-		{
-			result[index] = points[i];
-			if (i > 0 && index % 3 == 0 && index < result.Length - 1)
-			{
-				index++;
-				result[index] = GetStartControlPoint(result, index);
-			}
-			index++;
+			// Relative points are offset from the start of their own segment.
+			float dx = absolute ? 0f : result[start].X;
+			float dy = absolute ? 0f : result[start].Y;
+			PointF control = points[segment * 2];
+			PointF end = points[segment * 2 + 1];
+			result[start + 2] = new PointF(control.X + dx, control.Y + dy);
+			result[start + 3] = new PointF(end.X + dx, end.Y + dy);
 		}
 		return result;
 	}
